Language loading is all-or-nothing. If a row in the language or chat tables has fewer columns than the selected language needs, or the same id appears twice, or a chat row's position column is missing or not a number, loading throws and no strings are available. A translation column left blank also shows up as blank text. Loading should survive such rows: report each bad row clearly, skip what cannot be used, and show the English text wherever the selected language has none. That way one incomplete translation does not break the game's text for every player.

Today `GetLanguageInfo` reads two tables, "LanguageText" and "ChatText". For every row it calls `m_TextDic.Add(Texts[0], Texts[GameDataManager.Language])`. For chat rows it also calls `ChatPosDic.Add(Texts[0], int.Parse(Texts[8]))`. The existing comments already point out that `Dictionary.Add` throws on a duplicate id, including an id shared by both tables, and that `int.Parse` throws on a bad column 8. Indexing a row by the language column also throws when a row is shorter than that column. Any of these stops the whole method partway through, so the dictionary is left half filled and `InitChatsManData` is never called.

The problem matters because of how the text is used. Nearly every window gets its text through `GetText`, and the settings window calls `GetLanguageInfo` again after the player switches language. One short row in the Korean column is therefore enough to break the game for Korean players, possibly mid-session from the settings screen. A blank cell is quieter but still wrong: the player sees an empty label, and `GetText` cannot tell that anything is missing.

Some concrete cases. Take a row `["1001", "…", "Hello"]` while `GameDataManager.Language` is 6, for Japanese. Today `Texts[6]` throws an index-out-of-range exception. After the change, column 6 is out of range for this row, so the English column 2 is used and "1001" maps to "Hello". Take a chat row whose column 8 holds "x". Today that is a FormatException. After the change the text for that id is still loaded, an error naming the id is logged, and the id is left out of `ChatPosDic`. A normal row with text in the chosen column gives exactly what it gives today.

The fix is to put the per-row decision into two small private helpers. One chooses the text for a row. It uses the chosen column when that column is greater than 0, within the row and not empty. Failing that, it uses the English column when that exists and is not empty. Failing both, it logs an error and returns an empty string. The `Column > 0` check matters. If a saved language value were 0, the current code would store the id itself as the text. I would rather fall back to English than show raw ids. I am not rewriting `GameDataManager.Language` itself, because that value is probably persisted with the player's settings.

The other helper adds a row to `m_TextDic` and returns whether it took the row. It rejects a row that has no columns or a null id, and a row whose id is already present. Either case is logged with the table name, and with the row index or the id, so whoever maintains the tables can find the row. Keeping the first occurrence means an id in both tables resolves to the "LanguageText" entry, because that table loads first. When a chat row is rejected as a duplicate, its position is skipped as well, so `ChatPosDic` never has an entry whose text came from a different row.

The helpers take `IList<string>` rather than a concrete type. The rows are only ever indexed here, and both arrays and lists implement that interface. So the code does not rely on exactly how `Texts` is declared in the data class, and `Count` works either way. The two column numbers, 2 for English and 8 for chat position, become named constants. That keeps the literals out of the loops. `GetNowLanguage` also returns 2 for English and for unlisted languages, so those two returns can use the same constant. That makes the tie between "the system fallback" and "the text fallback" explicit, and the values do not change.

I considered catching exceptions around each `Add` call. The specific checks are better. A try/catch would hide which of three different problems happened, it would still leave the half-built state issue if the catch were placed wrong, and exceptions are a poor fit for data validation that runs on every language switch. I also considered `m_TextDic[id] = text`, which lets the last duplicate win silently. That makes the result depend on table order without saying so, and an ambiguous id should be reported, not quietly resolved.

For chat positions, the rule is `Texts.Count <= ChatPosColumn || !int.TryParse(...)`. A row with only eight columns, or a non-numeric value, is logged and skipped, but its text is still added. I cannot be sure how `InitChatsManData` reacts to a chat id that has no position. It probably just leaves that entry without one, which is still better than never being called at all. This needs checking against that method before relying on it.

Some cases deliberately stay the same. Rows with usable text in the chosen column give the same value as today. `GetText` is untouched, so a missing id still logs and returns an empty string. `GetSpriteText` and the sprite dictionary are left alone, since this work is only about the text tables. Both dictionaries are still cleared at the start, so a second call after a language change still rebuilds everything.

What a caller will notice is limited. Loading no longer throws for these bad rows. Duplicates now keep the first value. Blank or missing translations show English. Each of these cases except the English fallback now produces a `Debug.LogError`. Existing tests compare `GetText(id)` against label text, so they keep passing as long as the label and the expectation come from the same dictionary.

The file header and the two inline comments about throwing will become false, so they need rewriting. The header should say that the English column stands in when the chosen column has nothing, and that chat rows with a missing or invalid position are reported and left out. The comment about `Dictionary.Add` goes away with that call and is replaced by the helper's own description of first-one-wins.

Tests should cover the following. A row shorter than the chosen column yields the English text. A blank cell in the chosen column yields English. A row blank in both columns yields an empty string plus an error. A duplicate id across the two tables keeps the "LanguageText" value. A chat row with "x" or no column 8 still has its text but no position. A language value of 0 never returns the id as text. A clean table produces exactly the same dictionary as before.

@@ -1,9 +1,12 @@
 /*
  * Loads localised strings from two JSON tables in the gamedatas bundle, where each row holds an id
  * in column 0 and translations in later columns, and keeps the column chosen by
- * GameDataManager.Language. Init first derives that language from the system language when it is
- * -1. Chat rows also carry a number in column 8, which is parsed and passed to
- * GameDataManager.InitChatsManData. GetText then looks strings up by id.
+ * GameDataManager.Language. When a row has no usable text in that column, the English column is
+ * used instead. Init first derives that language from the system language when it is -1. Chat
+ * rows also carry a number in column 8, which is parsed and passed to
+ * GameDataManager.InitChatsManData; rows whose number is missing or invalid are reported and left
+ * out. Rows without an id or with an id already loaded are reported and skipped. GetText then
+ * looks strings up by id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,11 @@
     private Dictionary<string, string> m_TextDic = new Dictionary<string, string>();
     private Dictionary<string, string> m_SpriteDic = new Dictionary<string, string>();
 
+    // Column of Texts holding the English translation, used when the chosen column has no text.
+    private const int DefaultLanguageColumn = 2;
+    // Column of a chat row holding its position number.
+    private const int ChatPosColumn = 8;
+
     public void Init()
     {
         if (GameDataManager.Language == -1)
@@ -44,9 +52,7 @@
         GameDatas TextInfos = JsonUtility.FromJson<GameDatas>(TAsset.text);
         for (int i = 0; i < TextInfos.Infos.Length; i++)
         {
-            // Dictionary.Add throws on a duplicate id, including an id that appears in both
-            // tables.
-            m_TextDic.Add(TextInfos.Infos[i].Texts[0], TextInfos.Infos[i].Texts[GameDataManager.Language]);
+            AddText(TextInfos.Infos[i].Texts, "LanguageText", i);
         }
 
         TAsset = AssetBundleManager.Instance.LoadAsset<TextAsset>(AssetBundleNames.gamedatas, "ChatText");
@@ -54,11 +60,58 @@
         Dictionary<string, int> ChatPosDic = new Dictionary<string, int>();
         for (int i = 0; i < ChatInfos.Infos.Length; i++)
         {
-            m_TextDic.Add(ChatInfos.Infos[i].Texts[0], ChatInfos.Infos[i].Texts[GameDataManager.Language]);
-            // Column 8 of every chat row must parse as an int, or int.Parse throws.
-            ChatPosDic.Add(ChatInfos.Infos[i].Texts[0], int.Parse(ChatInfos.Infos[i].Texts[8]));
+            IList<string> Texts = ChatInfos.Infos[i].Texts;
+            if (!AddText(Texts, "ChatText", i))
+            {
+                continue;
+            }
+            // A chat row whose position is missing or not an int keeps its text but gets no position.
+            int ChatPos;
+            if (Texts.Count <= ChatPosColumn || !int.TryParse(Texts[ChatPosColumn], out ChatPos))
+            {
+                Debug.LogError(string.Format("ID = {0} ChatText Position Invalid", Texts[0]));
+                continue;
+            }
+            ChatPosDic.Add(Texts[0], ChatPos);
         }
         GameDataManager.InitChatsManData(ChatPosDic);
+    }
+
+    // Adds one table row to m_TextDic and reports whether it was taken. A row without an id, or
+    // with an id already loaded from either table, is reported and skipped, so the first one wins.
+    private bool AddText(IList<string> texts, string tableName, int row)
+    {
+        if (texts == null || texts.Count == 0 || texts[0] == null)
+        {
+            Debug.LogError(string.Format("{0} Row = {1} Has No ID", tableName, row));
+            return false;
+        }
+        string id = texts[0];
+        if (m_TextDic.ContainsKey(id))
+        {
+            Debug.LogError(string.Format("ID = {0} Duplicated In {1}", id, tableName));
+            return false;
+        }
+        m_TextDic.Add(id, PickText(texts));
+        return true;
+    }
+
+    // Returns the text in the column chosen by GameDataManager.Language, or the English column
+    // when that column is out of range for the row or empty. Column 0 holds the id and is never
+    // returned as text.
+    private string PickText(IList<string> texts)
+    {
+        int Column = GameDataManager.Language;
+        if (Column > 0 && Column < texts.Count && !string.IsNullOrEmpty(texts[Column]))
+        {
+            return texts[Column];
+        }
+        if (DefaultLanguageColumn < texts.Count && !string.IsNullOrEmpty(texts[DefaultLanguageColumn]))
+        {
+            return texts[DefaultLanguageColumn];
+        }
+        Debug.LogError(string.Format("ID = {0} Has No Text For Language {1}", texts[0], Column));
+        return string.Empty;
     }
 
     public string GetText(string id)
@@ -100,7 +153,7 @@
                 }
             case SystemLanguage.English:
                 {
-                    return 2;
+                    return DefaultLanguageColumn;
                 }
             case SystemLanguage.German:
                 {
@@ -124,7 +177,7 @@
                 }
             default:
                 {
-                    return 2;
+                    return DefaultLanguageColumn;
                 }
         }
     }
